Clicks in the test host can land where a user could not click. ClickOn promises that a hidden control takes no click, but it only checks Enabled. Menu checks only the item itself, not the menus that lead to it. Tests could then pass on actions no user can perform.

ClickOn fetches the control by field name and asserts `c.Enabled`. Then it invokes OnClick through reflection. Its summary says "a disabled or hidden control takes none", but nothing checks visibility. A button the form has hidden still runs its click handler, and the test passes as though the user had pressed it. Menu asserts `item.Enabled` and calls PerformClick. PerformClick fires even when the item is hidden, or when its parent menu is disabled or hidden. In either case a user could never open the submenu to reach the item.

For ClickOn, one more assertion on `c.Visible` is enough. Control.Visible already reflects the parents, so a control inside a hidden panel counts as hidden too. That is what a user meets. A control on a tab page that is not selected also reads as hidden. That is right for a helper that clicks "as the user gives it": a test has to bring the page forward first.

For menu items, Visible is the wrong property. It is false for any item whose drop-down is closed, which is always the case here. Available reports the item's own setting instead, so I assert `item.Available`. Enabled on a ToolStripItem does not follow its owner item, so I walk `OwnerItem` up to the top and assert Enabled and Available at each step. Items placed directly in a context menu have no owner item, so the loop does nothing for them. Customize... in the sites menu is such a case, and it behaves as before.

The messages for the item itself keep their form, so "customizeToolStripMenuItem is disabled" still reads the same. For an ancestor, the message names both the item and the owner's Text, so a failure shows which menu blocks the path. A test should pin down two things. A hidden control, for example the apply button after `Visible = false`, fails ClickOn with "apply is hidden". A menu item under a disabled parent fails Menu today it does not.

@@ -196,6 +196,7 @@
         {
             Control c = form.F<Control>(name);
             Assert.True(c.Enabled, name + " is disabled");
+            Assert.True(c.Visible, name + " is hidden");
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
@@ -205,10 +206,20 @@
             form.ClickOn("apply");
         }
 
+        /// <summary>
+        /// A click on a menu item as the user gives it, through the menus that lead to it; an item
+        /// that is disabled or hidden, or that sits under one that is, takes none.
+        /// </summary>
         public static void Menu(this Form form, string name)
         {
             ToolStripMenuItem item = form.F<ToolStripMenuItem>(name);
             Assert.True(item.Enabled, name + " is disabled");
+            Assert.True(item.Available, name + " is hidden");
+            for (ToolStripItem owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+            {
+                Assert.True(owner.Enabled, name + " is under " + owner.Text + ", which is disabled");
+                Assert.True(owner.Available, name + " is under " + owner.Text + ", which is hidden");
+            }
             item.PerformClick();
             Application.DoEvents();
         }
